The default constructions editor writes each pick straight into the library manager but tells its host nothing, so a form holding it cannot react, for instance by marking the project modified. Let hosts be notified when a default really changes, and not when the same value is written back.

Each row made by AddDefault hooks its LibControl's ItemChanged to a delegate that passes lc.Item to setDefault when mgr is not null. The chain stops there: the library manager holds a new default and nobody outside the editor hears of it. NonresWizard assigns project.LibMgr to the editor, so a pick lands directly in a project's library, and a host that wants to react has to poll the seven properties.

Simply passing ItemChanged on would be easy but misleading. The same event probably also fires when a manager's existing defaults are put into the pickers, and then the write stores what is already there. A host that marks its project modified would do so merely on opening it. A flag that mutes the notification during loading is an alternative, but it is state that must be reset on every path, including a failing one. I prefer to compare the stored default before and after the write, which asks the question the host cares about. AddDefault receives only a setter today, so each row also has to supply a matching reader.

Suppose DefaultWall holds assembly A and the user picks B. Today B is stored silently; with the change B is stored and DefaultChanged is raised once, after the write, so a handler reading DefaultWall gets B. If the control reports A again, A is still written as now, but previous and the current value are the same reference and nothing is raised. Going from A to null counts as a change. With no manager set, the delegate still does nothing, and the readers are never called.

I compare by reference, since a default is a pick of one library object; this assumes the manager's properties hand back the stored object, which still has to be checked. A test should pin down one notification for a different pick, none for the same pick, and the new value being in place when the handler runs, for an assembly row and a fenestration row.

@@ -27,15 +27,15 @@
 			// Labels get a fixed 120-pixel column and the pickers take the remaining width.
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			wallLibControl = AddDefault("Wall", LibraryManager.LibType.assembly, AssemblyType.Wall, item => mgr.DefaultWall = (Assembly)item);
-			roofLibControl = AddDefault("Roof", LibraryManager.LibType.assembly, AssemblyType.Roof, item => mgr.DefaultRoof = (Assembly)item);
-			floorLibControl = AddDefault("Floor", LibraryManager.LibType.assembly, AssemblyType.Floor, item => mgr.DefaultFloor = (Assembly)item);
-			slabLibControl = AddDefault("Slab", LibraryManager.LibType.assembly, AssemblyType.Slab, item => mgr.DefaultSlab = (Assembly)item);
-			doorLibControl = AddDefault("Door", LibraryManager.LibType.assembly, AssemblyType.Door, item => mgr.DefaultDoor = (Assembly)item);
+			wallLibControl = AddDefault("Wall", LibraryManager.LibType.assembly, AssemblyType.Wall, () => mgr.DefaultWall, item => mgr.DefaultWall = (Assembly)item);
+			roofLibControl = AddDefault("Roof", LibraryManager.LibType.assembly, AssemblyType.Roof, () => mgr.DefaultRoof, item => mgr.DefaultRoof = (Assembly)item);
+			floorLibControl = AddDefault("Floor", LibraryManager.LibType.assembly, AssemblyType.Floor, () => mgr.DefaultFloor, item => mgr.DefaultFloor = (Assembly)item);
+			slabLibControl = AddDefault("Slab", LibraryManager.LibType.assembly, AssemblyType.Slab, () => mgr.DefaultSlab, item => mgr.DefaultSlab = (Assembly)item);
+			doorLibControl = AddDefault("Door", LibraryManager.LibType.assembly, AssemblyType.Door, () => mgr.DefaultDoor, item => mgr.DefaultDoor = (Assembly)item);
 			// Window and skylight pick from the fenestration library, so their setters cast the
 			// pick to Fenestration rather than Assembly.
-			windowLibControl = AddDefault("Window", LibraryManager.LibType.fenestration, AssemblyType.Wall, item => mgr.DefaultWindow = (Fenestration)item);
-			skylightLibControl = AddDefault("Skylight", LibraryManager.LibType.fenestration, AssemblyType.Roof, item => mgr.DefaultSkylight = (Fenestration)item);
+			windowLibControl = AddDefault("Window", LibraryManager.LibType.fenestration, AssemblyType.Wall, () => mgr.DefaultWindow, item => mgr.DefaultWindow = (Fenestration)item);
+			skylightLibControl = AddDefault("Skylight", LibraryManager.LibType.fenestration, AssemblyType.Roof, () => mgr.DefaultSkylight, item => mgr.DefaultSkylight = (Fenestration)item);
 			Controls.Add(table);
 			Name = "DefConstructions";
 			Size = new Size(416, 214);
@@ -72,7 +72,10 @@
 			}
 		}
 
-		private LibControl AddDefault(string label, LibraryManager.LibType type, AssemblyType assemblyType, Action<LibData> setDefault)
+		/// <summary>Raised after a write has given the current manager a different default.</summary>
+		public event EventHandler DefaultChanged;
+
+		private LibControl AddDefault(string label, LibraryManager.LibType type, AssemblyType assemblyType, Func<LibData> getDefault, Action<LibData> setDefault)
 		{
 			// The name comes from the label: Wall gives wallLibControl.
 			LibControl lc = new LibControl { LibType = type, AssemblyType = assemblyType, Dock = DockStyle.Fill, Name = label.ToLower() + "LibControl" };
@@ -81,7 +84,13 @@
 				// A change made before any manager is set goes nowhere.
 				if (mgr != null)
 				{
+					LibData previous = getDefault();
 					setDefault(lc.Item);
+					// Writing back the default already stored is not a change.
+					if (!object.ReferenceEquals(previous, getDefault()) && DefaultChanged != null)
+					{
+						DefaultChanged(this, EventArgs.Empty);
+					}
 				}
 			};
 			// RowCount++ yields the old count, so the first call fills row 0 and the seventh row
